If a save holds more stages than the running build defines, the profile cannot load it. This can happen when a player moves back to an older build, or when a build ships with fewer stages. Every stage past the last one the build knows about breaks the load. Nothing stored after the stages is restored: save time, ad flag, purchases, settings, order ids and user id.

The profile should load such saves completely. Stages the build does not know should be carried along unused and written back on the next save, so that a later build with more stages finds them again. The save layout must stay the same.

Today `Load` reads the stage count `n` from the stream and runs `for (int i=0; i<n; i++)` calling `stages[i].Load(ls, (int)version)`. `stages` is allocated in the constructor with `Const.LEVEL_COUNT` entries. A stored `n` larger than that length makes `stages[i]` throw an index exception on the first stage past the end. The surrounding try/catch turns this into a "U(...)" entry in the trail and stops reading.

Everything after the stages keeps its default: `saveTime`, `removeAdd`, `buys`, the sound and notification flags, `rating`, `orderIds`, `userId2`, `offerTimes`. `isNewGame` also stays true. Because `userId2` stays empty, the next read of `UserId` creates a fresh id, and the next `Save` writes all of these defaults over the player's real data.

Take an example. The build has L stages and the save was written by a build with L+2. Under the present code, the loop loads stages 0 to L-1 and then throws at index L. The trail ends with "G-1" and then the exception, with no "H". Under the new code, stages 0 to L-1 load as before and the remaining two stage records are read into a separate list. The trail gets "H" followed by L+2 and continues through "T", and `isNewGame` becomes false. A save with exactly L stages or fewer behaves as it does now: nothing goes into the list, and the reset loop `for (int i=n; i<Const.LEVEL_COUNT; i++)` still refreshes any missing stages.

One simple alternative is to read the extra stage records into a throwaway `StageInfo` and discard them. That keeps the stream aligned, but the player's progress on those stages is lost at the next save. Moving forward to a newer build again would then show them as locked and empty.

I prefer to keep them in a private `extraStages` list. `Save` then writes `stages.Length + extraStages.Count` as the count, the regular stages as before, and the extra ones after them. Each extra is a normal `StageInfo` record, so the stored layout is unchanged: an int count followed by that many stage records. Any build reads it exactly as it reads any other save. A later build with more stages will load the carried stages straight into its own `stages` array.

The extra stages go through the same `StageInfo.Load(ls, version)` as regular ones, so the version handling stays consistent. That covers the missing `isOnTable` before version 8 and the position scaling for version 10 and below. When saved again they are written at the current version like everything else, so they never get scaled twice.

The list is cleared right after the stage count is read, so a second `Load` on the same profile cannot pile up stale extras. The early return for version 1 or lower happens before that point. This does not matter in practice, because a fresh `Profile` starts with an empty list and `Core` probably loads its profile once.

A negative stored count was already a problem for the reset loop, since `stages[n]` with negative `n` throws. I leave that as is because it is not what this change is about. The trail letters and their contents stay the same: `Save` still appends "H" and `Load` still appends "H" + n, where n is the full stored count. Callers that only read `stages` by index, such as the collection screen, still see an array of `Const.LEVEL_COUNT` entries and never see the extras.

A test should save a profile, raise the stored stage count by appending stage records, and load it into a fresh profile. It should check that the trail reaches "T", that `UserId` and `buys` round-trip, and that saving and loading again preserves the extra stage records byte for byte. A second test should check that a save with exactly `stages.Length` stages produces identical output before and after the change.

@@ -52,6 +52,12 @@
 	private Dictionary<string, int> inventory = new Dictionary<string, int>();
 	
 	public StageInfo[] stages;
+	/// <summary>
+	/// Stages read from a save that holds more stages than this build has. They are not used in
+	/// play, but Save writes them back after the regular stages so a later build with more stages
+	/// still finds them.
+	/// </summary>
+	private List<StageInfo> extraStages = new List<StageInfo>();
 	
 	public Dictionary<string, long> offerTimes = new Dictionary<string, long>();
 	
@@ -300,7 +306,9 @@
 			}
 			message += "G("+inventory.Count +")";
 			
-			ss.writeInt(stages.Length);
+			// The count covers the regular stages and any carried-over extra stages, which follow
+			// them in the same record layout.
+			ss.writeInt(stages.Length + extraStages.Count);
 			int index = 0;
 			foreach (StageInfo si in stages){
 				if (si == null){
@@ -308,6 +316,9 @@
 				}
 				si.Save(ss);
 				index ++;
+			}
+			foreach (StageInfo si in extraStages){
+				si.Save(ss);
 			}
 			message += "H";
 			
@@ -409,8 +420,17 @@
 			message += "G" + n;
 			
 			n = ls.readInt();
+			extraStages.Clear();
 			for (int i=0; i<n; i++){
-				stages[i].Load(ls, (int)version);
+				if (i < stages.Length){
+					stages[i].Load(ls, (int)version);
+				}else{
+					// Stages this build does not have are still read, so the fields after them stay
+					// aligned, and kept so Save can write them back.
+					StageInfo extra = new StageInfo();
+					extra.Load(ls, (int)version);
+					extraStages.Add(extra);
+				}
 			}
 			message += "H" + n;
 
